A caller that wants an object space with the persistent locking check off has to create an ordinary one, cast it to the concrete type and then reach into its wrapped space to change the setting. Let the provider hand out a space with that check already chosen, for that one space only. Spaces requested the usual way must behave as they do today.

Today the provider offers one way to get a TigerObjectSpace: the explicit IObjectSpaceProvider.CreateObjectSpace(), which takes no arguments, asks the persistent provider for a fresh wrapped space and passes it straight to the constructor. The return type is IObjectSpace, so nothing about the wrapped space can be chosen at that point. I know that the base sequence activity looks this provider up by its concrete type, and that it casts its ObjectSpace to TigerObjectSpace to set PersistentObjectSpace.LockingCheckEnabled to false. That space probably comes from the same provider. The need is real, then, but each caller has to repeat the cast and remember the assignment before its first commit, and if it forgets, the space simply keeps the normal check.

I want the choice made where the wrapped space is born. A public CreateObjectSpace(bool lockingCheckEnabled) on the provider does that and returns the concrete TigerObjectSpace, so no cast is left for the caller. The tempting alternative is a settable option on the provider itself, but the activity finds the provider among the application's ObjectSpaceProviders, so it is shared. Switching the check off there would reach every space created afterwards, including ones behind ordinary editing, where a silent overwrite of someone else's change is exactly what the check should prevent. A per-call argument keeps the effect to one space.

With the present lines, a call through the interface gives a space whose wrapped LockingCheckEnabled is whatever the persistent provider left there; if that is true, it stays true until the caller changes it. With the new method, CreateObjectSpace(false) returns a space whose wrapped setting is already false, and CreateObjectSpace(true) returns one where it is true, whatever the persistent provider chose. The interface call keeps its body, so it still hands over the wrapped space untouched, and the activity's own assignment goes on working.

The setting belongs to XPObjectSpace, so the new method needs the persistent provider to produce one. I cast directly, which means a provider that yields another kind of space fails with InvalidCastException. Ignoring the argument would be worse, because the caller would believe the check is off while nothing has changed. The interface method has no such requirement and gains none. Overload resolution is not a worry either: the new method takes a required bool, so a call without arguments cannot bind to it.

The summary on the interface method says that only calls through IObjectSpaceProvider return a TigerObjectSpace, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the new choice. A test should pin down that both argument values arrive on PersistentObjectSpace, that a later call through the interface on the same provider still shows the persistent provider's own setting, and that two calls give two distinct wrapped spaces. A persistent provider returning something other than an XPObjectSpace deserves a case too, expecting the cast to fail.

@@ -4,7 +4,8 @@
  * is yes, it forwards to persistentObjectSpace; otherwise it uses the NonPersistentObjectSpace
  * base. CreateObject can also attach an API session to a new object, and committing first commits
  * the wrapped space. TigerObjectSpaceProvider builds a new wrapped space from another provider for
- * each TigerObjectSpace it creates, and passes its own entity store to that space.
+ * each TigerObjectSpace it creates, and passes its own entity store to that space. A caller that
+ * holds the concrete provider can also choose the locking check of the wrapped space per call.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -295,9 +296,25 @@
         }
 
         /// <summary>
-        /// Explicit interface implementation, so only calls made through IObjectSpaceProvider
-        /// return a TigerObjectSpace. Each call creates a new wrapped space from the persistent
-        /// provider, and the new space is given the base EntityStore.
+        /// Creates a TigerObjectSpace whose wrapped space has its locking check switched on or off
+        /// from the start. Only the returned space is affected; other spaces from this provider keep
+        /// the setting of the persistent provider. Pass false only for work that may overwrite
+        /// changes saved by others in the meantime.
+        /// Direct cast: it throws InvalidCastException when the persistent provider does not create
+        /// an XPObjectSpace, because the requested setting could not be applied.
+        /// </summary>
+        public TigerObjectSpace CreateObjectSpace(bool lockingCheckEnabled)
+        {
+            var wrappedObjectSpace = (XPObjectSpace)persistentObjectSpaceProvider.CreateObjectSpace();
+            wrappedObjectSpace.LockingCheckEnabled = lockingCheckEnabled;
+            return new TigerObjectSpace(base.TypesInfo, base.EntityStore, wrappedObjectSpace);
+        }
+
+        /// <summary>
+        /// Explicit interface implementation, so a call without arguments returns a TigerObjectSpace
+        /// only when it is made through IObjectSpaceProvider. Each call creates a new wrapped space
+        /// from the persistent provider and leaves its locking check as it is. The new space is
+        /// given the base EntityStore.
         /// </summary>
         IObjectSpace IObjectSpaceProvider.CreateObjectSpace()
         {
